Once someone ticks "don't show again" on the welcome screen, nothing can ever bring it back, and they cannot undo that choice. Users should be able to open the welcome screen on request, for example from a help menu, and change the stored preference there.

Today the dialog only appears from OnAuthenticateData. That method reads the user settings and sets DialogVisibility to Visible only when SuppressWelcomeScreen is false. OnOk writes DontShowAgain back to the settings when it differs. The result is a one-way door. Once the flag is stored as true, every later authentication leaves the dialog collapsed. The checkbox that could clear the flag lives only inside that dialog, so there is no path back. ViewModelLocator exposes this view model as WelcomeViewModel, so a view can probably bind a menu item to a new command on it without other changes.

I want a second RelayCommand that shows the dialog on demand. It ignores the suppression flag. It re-reads userData and sets DontShowAgain from the stored value, so the checkbox shows the current setting. I considered reusing OnAuthenticateData with a fake AuthenticateData message. That would broadcast an authentication event to every other recipient, which is wrong. Adding a flag to the message would change a type other code relies on. A plain command keeps the change inside this class.

Seeding DontShowAgain matters. If the stored flag is true and the checkbox still shows false, pressing OK would silently clear the setting. With the seeded value, OK only writes when the user actually changes the tick. That keeps the "avoid needless writes" behaviour of OnOk.

Example: the stored SuppressWelcomeScreen is true. Currently authentication leaves the dialog collapsed and nothing else can show it. With the new command, the dialog becomes Visible with DontShowAgain true. The user unticks it and presses OK. OnOk sees true != false, writes false and collapses the dialog, and the next authentication shows the screen again. If the user presses OK without touching the box, true == true and nothing is written.

OnOk's comment says OK before any authentication dereferences a null userData. That is no longer the whole story, because the new command also loads userData, so the comment needs rewording. A test should pin down three things: the command shows the dialog even when the flag is suppressed, it seeds DontShowAgain from the stored flag, and an unchanged OK performs no Write.

@@ -39,11 +39,17 @@
 			Messenger.Default.Register<AuthenticateData>(this, OnAuthenticateData);
 			
 			OkCommand = new RelayCommand(OnOk);
+			ShowCommand = new RelayCommand(OnShow);
 
 			DialogVisibility = Visibility.Collapsed;
 		}
 
 		public RelayCommand OkCommand { get; set; }
+
+		/// <summary>
+		/// Shows the welcome dialog on request, even when the user has suppressed it.
+		/// </summary>
+		public RelayCommand ShowCommand { get; set; }
 
         /// <summary>
         /// Gets and sets the DialogVisibility property.
@@ -102,11 +108,20 @@
 			}
 		}
 
+		private void OnShow()
+		{
+			// Showing the dialog on request ignores the suppression setting, and the checkbox starts
+			// from the stored value so that unticking it brings the screen back after authentication.
+			userData = userDataModel.Read();
+			DontShowAgain = userData.SuppressWelcomeScreen;
+			DialogVisibility = Visibility.Visible;
+		}
+
 		private void OnOk()
 		{
 			// The settings are written only when the checkbox differs from the stored value, which
-			// avoids needless writes. OK before any authentication would dereference a null
-			// userData.
+			// avoids needless writes. OK before the dialog has been shown, by authentication or on
+			// request, would dereference a null userData.
 			if (userData.SuppressWelcomeScreen != DontShowAgain)
 			{
 				userData.SuppressWelcomeScreen = DontShowAgain;
